In the pause menu, holding the stick up or down moves the highlight only once; the player has to let go and push again for every further step. Holding the stick should keep moving the selection after a short delay, and it should be possible to switch that off.

Right now `Update` reads the raw "Vertical" axis. When its magnitude passes 0.8 it moves the selection once and sets `axisResetNeeded`. That flag blocks any further move until the axis falls back within 0.8. The pause menu therefore has no held-direction repeat, which most menus have. With only two buttons today this hardly matters, but the list is driven by `ButtonsOrder`, and any longer list becomes tedious to walk.

I keep the existing edge detection and add a time gate on top of it. The first push still moves immediately, exactly as now. While `axisResetNeeded` is set, a further move is allowed once the current time reaches a stored `m_nextRepeatTime`. That time is pushed forward by `RepeatDelay` after the first move and by `RepeatInterval` after each repeat. I use `Time.unscaledTime` rather than `Time.time`, because the pause menu very probably runs with `Time.timeScale` at zero, and scaled time would never advance. Both durations are public fields, so they can be tuned in the inspector. A `RepeatDelay` of zero or less turns repeating off and gives back today's one-move-per-push behaviour.

Some edge cases matter. Releasing the stick still clears `axisResetNeeded` through the existing else branch, so the next push is again treated as a fresh press and moves at once. Repeats go through `SelectPreviousButton` and `SelectNextButton`, so wrapping at both ends works as before. With the two-button list that `Scenes.Pause` builds, a held stick simply alternates between the buttons. The comment in `Update` claims moves are held until the axis returns within 0.8. That is no longer true and needs rewording. A test should pin down three things: a single push gives one move, a held push repeats only after the delay, and a non-positive delay never repeats.

An example: holding up from t=0 for one second currently gives one move, to the previous button. With the defaults of 0.5 and 0.15, moves fire at about t=0, 0.5, 0.65, 0.8 and 0.95, five in total. With `RepeatDelay` set to 0 the same hold gives a single move, as today.

@@ -17,6 +17,12 @@
 		private PauseMainMenuButton m_selectedButton;
 		
 		private bool axisResetNeeded;
+		private float m_nextRepeatTime;
+		
+		// Seconds the stick must be held before the selection starts repeating; zero or less disables repeat.
+		public float RepeatDelay = 0.5f;
+		// Seconds between repeated moves once repeating has started.
+		public float RepeatInterval = 0.15f;
 		
 		public PauseMainMenuButton ContinueButton;
 		public PauseMainMenuButton QuitButton;
@@ -73,14 +79,16 @@
 			float verticalAxis = Input.GetAxisRaw( "Vertical" );
 			if( Mathf.Abs( verticalAxis ) > 0.8f )
 			{
-				if( !axisResetNeeded )
+				if( !axisResetNeeded || ( RepeatDelay > 0.0f && Time.unscaledTime >= m_nextRepeatTime ) )
 				{
-					// Up is positive, so pushing up past 0.8 selects the previous button once.
-					// axisResetNeeded then holds further moves until the axis is back within 0.8.
+					// Up is positive, so pushing up past 0.8 selects the previous button.
+					// While held, further moves wait RepeatDelay, then come every RepeatInterval;
+					// unscaled time is used because the game is paused.
 					if( verticalAxis > 0.0f )
 						SelectPreviousButton();
 					else
 						SelectNextButton();
+					m_nextRepeatTime = Time.unscaledTime + ( axisResetNeeded ? RepeatInterval : RepeatDelay );
 					axisResetNeeded = true;
 				}
 			}
